Standard handler registration is all or nothing. Every dispatcher that uses it gets all twenty formatting tags (BOLD, /BOLD, CENTER and so on) tied to the HTML pair handler. A source format that wants to serve those tags its own way, or not at all, cannot opt out. Registration should accept an option to leave the formatting tags out, and those tags should stay available to register on their own. Existing callers must keep getting exactly what they get today.

Right now Register takes only the dispatcher. It registers twelve control codes: +, -, ?, FENCE, HIDB, HIDE, IF, LIT, NOP, STOP, TRUE and FALSE. After them come ten formatting tags, each with its slash-prefixed closing form, all mapped to HtmlPairHandler. That is twenty more lines that differ only in the tag name. A dispatcher calling StandardHandlers.Register(this) has no way to take the control codes without also taking the HTML markup. The pair handler probably emits HTML elements, so a source that renders to plain text, or to different markup, has to fight that. It would need to register over those codes afterwards, and whether RegisterHandler replaces, keeps the first entry or throws on a duplicate still has to be checked. Relying on that is fragile.

What I want is a boolean parameter on Register that defaults to true, so the tags can be skipped. I also want the pair registration moved into its own public method, so a caller that skipped it can still add the tags later, for example after registering something else first. The default keeps both existing calls, StandardHandlers.Register(this) from the two source dispatchers, compiling and behaving exactly as today.

The code itself suggests another path: split the file into two separate public registration methods and make callers call both. That would break the one-call contract both dispatchers rely on and push the choice onto every caller. The optional parameter keeps the common case unchanged and makes opting out a single argument.

Once the tags sit in their own method, the twenty near-identical lines become a readonly array of ten tag names and a loop. The loop registers each tag and then "/" plus the tag. That keeps the order exactly as before: BOLD, /BOLD, CENTER, /CENTER and so on down to UND, /UND. If the dispatcher is order-sensitive, for example when it reports duplicates, nothing changes. The comment about opening and closing forms moves with the loop, where it stays true. The header comment says the class registers each standard formatting code. That is no longer unconditional, so it needs a sentence about the optional tags.

For an example, take a dispatcher that calls Register(this) today. It ends up with 32 codes, the last being "/UND" mapped to HtmlPairHandler. Under the new code the same call passes includeHtmlPairs as true and gets the same 32 codes in the same order. A dispatcher that calls Register(this, false) gets only the 12 control codes, and "BOLD" is not registered at all. It can then call RegisterHtmlPairs(this) to get the 20 tags, which leaves it in the same state as the default call.

Edge cases are few. The array has to be private and readonly so no code outside the class can change which tags get registered. The generated closing codes must match the old literals exactly, uppercase and with a single leading slash. A test should record the codes and types passed to a fake IVariableDispatcher and check three things. The default call yields the same 32 code and type pairs in the same order as the old list. Passing false yields exactly the 12 control codes. RegisterHtmlPairs alone yields the 20 tag codes, all mapped to HtmlPairHandler.

@@ -2,12 +2,18 @@
  * Registers each standard formatting code with the handler type that serves it. Several codes
  * share one type, and the shown handlers tell them apart by reading context.CurrentCode. The shown
  * handler types all take a FormatterContext and a parameter string in their constructors.
+ * The HTML pair tags are optional: a dispatcher that serves those codes with its own handlers
+ * can leave them out and register them separately, or not at all.
  */
 namespace CalnoVia.VariableFormatter;
 
 public static class StandardHandlers
 {
-	public static void Register(IVariableDispatcher dispatcher)
+	/// <summary>
+	/// Registers the standard handlers. When <paramref name="includeHtmlPairs"/> is false, the
+	/// formatting tags such as BOLD and /BOLD are left for the caller to register.
+	/// </summary>
+	public static void Register(IVariableDispatcher dispatcher, bool includeHtmlPairs = true)
 	{
 		// Register standard handlers
 		dispatcher.RegisterHandler("+", typeof(PriorTextEmptyHandler));
@@ -27,26 +33,28 @@
 		// ignoring case.
 		dispatcher.RegisterHandler("TRUE", typeof(TrueFalseHandler));
 		dispatcher.RegisterHandler("FALSE", typeof(TrueFalseHandler));
+		if (includeHtmlPairs)
+		{
+			RegisterHtmlPairs(dispatcher);
+		}
+	}
+
+	// Formatting tags served by HtmlPairHandler, in registration order.
+	private static readonly string[] HtmlPairTags =
+	{
+		"BOLD", "CENTER", "EM", "INDENT", "ITAL", "SCAPS", "STRONG", "SUB", "SUP", "UND",
+	};
+
+	/// <summary>
+	/// Registers each formatting tag and its slash-prefixed closing form with HtmlPairHandler.
+	/// </summary>
+	public static void RegisterHtmlPairs(IVariableDispatcher dispatcher)
+	{
 		// Each formatting tag and its slash-prefixed closing form map to the same type.
-		dispatcher.RegisterHandler("BOLD", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("/BOLD", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("CENTER", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("/CENTER", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("EM", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("/EM", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("INDENT", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("/INDENT", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("ITAL", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("/ITAL", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("SCAPS", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("/SCAPS", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("STRONG", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("/STRONG", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("SUB", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("/SUB", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("SUP", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("/SUP", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("UND", typeof(HtmlPairHandler));
-		dispatcher.RegisterHandler("/UND", typeof(HtmlPairHandler));
+		foreach (string tag in HtmlPairTags)
+		{
+			dispatcher.RegisterHandler(tag, typeof(HtmlPairHandler));
+			dispatcher.RegisterHandler("/" + tag, typeof(HtmlPairHandler));
+		}
 	}
 }
